When a device accepts an empty access pass, its stored password is cleared. If the database write fails at that point, the in-memory device data has already lost the password while the database probably still holds it. Later runs then see nothing to clear, so the stale record stays. A failed write should leave the in-memory password as it was, with the exception still reaching the caller.

Once an empty pass has been accepted and the device data has a non-empty password, the present code clears Password on the shared DeviceData object and then passes that object to UpdateDeviceManagementData. The order is forced, because the update takes the whole object and has to see the cleared value. The trouble is what happens when the update throws: the assignment has already happened and nothing takes it back. Memory says there is no password, while the record probably still has the old one.

That mismatch does not heal by itself. The clearing is guarded by a check that DeviceData.Password is not empty, so after one failed write the guard is false on every later success with the same object, and the update is never tried again. Take a stored password of "1234" and a database that is briefly unavailable. Under the present lines Password ends up cleared, the exception goes up, and the next accepted empty pass skips the block and returns Success with "1234" probably still in the record. With the new behaviour Password is back to "1234" when the exception leaves, so the next accepted empty pass enters the block again and repeats the write. If the write works the first time, both versions end the same way: Password is cleared and the result is Success.

I want to put the value back only when the update throws, and then rethrow. Writing first and clearing memory afterwards would be neater, but the update reads the password from the very object being cleared, so it would save the old value. Building a separate copy for the write would mean knowing every field of the device data, which is too much for this problem. Swallowing the exception and returning Success would hide a database fault and change what the caller gets. CaracalController returns the result of Execute directly, so the exception should keep travelling as it does today.

The value to restore should be read immediately before it is cleared. Communication with the device takes time, and the password could have been changed meanwhile; restoring exactly what the clearing step overwrote cannot bring back something older. The other edge case is an update that saves the record and still throws. Memory then holds a password the database no longer has, but the next accepted empty pass simply clears it again, which is harmless. The small save-and-restore sequence reads better as a private method of its own than nested deeper inside the success branch.

A test should make the update throw with "1234" stored, then check that the same exception comes out and that Password is still "1234". A second run with a working update should reach the database once and leave Password cleared. The singleton access through SystemDatabaseModel.Instance probably makes this awkward to isolate, so whether it can be substituted in a test still has to be checked.

@@ -57,10 +57,8 @@
                     // パスワードが保存されていれば削除する
                     if (!String.IsNullOrEmpty(caracalController.DeviceData.Password))
                     {
-                        // An empty pass was accepted, so the stored password is no longer needed;
-                        // it is cleared in memory and in the database.
-                        caracalController.DeviceData.Password = "";
-                        SystemDatabaseModel.Instance.UpdateDeviceManagementData(caracalController.DeviceData);
+                        // An empty pass was accepted, so the stored password is no longer needed.
+                        ClearStoredPassword();
                     }
 
                     return ProcessResult.Success;
@@ -108,5 +106,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 保存されているパスワードをメモリとデータベースから削除する
+        /// </summary>
+        private void ClearStoredPassword()
+        {
+            // Read here, right before clearing, so that a restore puts back exactly what was overwritten.
+            string storedPassword = caracalController.DeviceData.Password;
+
+            // The update saves the whole device data, so the password must be cleared before it runs.
+            caracalController.DeviceData.Password = "";
+
+            try
+            {
+                SystemDatabaseModel.Instance.UpdateDeviceManagementData(caracalController.DeviceData);
+            }
+            catch (Exception)
+            {
+                // 更新に失敗した場合は元に戻し、次回の認証時に再度削除できるようにする
+                caracalController.DeviceData.Password = storedPassword;
+                throw;
+            }
+        }
     }
 }
